Opening an internet stream can freeze the player for good. After the stream is created, the code waits in a loop for enough data to buffer, and nothing limits that wait. If a server stops sending, a WMA buffer never passes the threshold, or a short file is fully downloaded without ever counting as "more than 75% ahead of the play position", the loop never ends and the UI is stuck. The buffering wait should always finish. When the stream cannot buffer in reasonable time, the user should get the usual playback error instead of a frozen window.

Today StartStreaming creates the URL stream, or a WMA stream as a fallback, and then runs one of two polling loops before it reads tags and sets syncs. For ordinary streams it reads the end, download and current file positions and leaves the loop only when the end position is -1 or when the downloaded-minus-current share of the length exceeds 75 percent. For WMA streams it reads the buffer fill and leaves only when the fill is -1 or above 75. Neither loop has any other exit, and both spin without pausing.

That creates several ways to hang. The most obvious is a server that accepts the connection and then stalls. The WMA fill stops rising, or the download position stops moving, and the condition is never met. The non-WMA test can also fail for a stream that is completely fine. Take a length of 100,000 bytes where the download has reached 100,000 and the decoder has already read 30,000 while probing the format. The loop computes (100,000 − 30,000) × 100 / 100,000 = 70. That is not above 75, and since no more data can arrive, every later pass gives the same 70. A length of 0 is another trap. If download and current are both 0, the float expression is 0 / 0, which is NaN. NaN > 75 is false, so that case also loops forever. Only a positive difference over a length of 0 escapes, because it gives positive infinity.

Open is called by the main form, probably on the UI thread, so any of these cases freezes the whole window with a core pinned at full load. Open already has the right way to report failure. Its catch turns any exception from StartStreaming into the playback error dialog. So the natural fix is to make the wait bounded and to fail through that path when the bound is reached.

I am making three changes to the waiting. First, both loops check a Stopwatch that starts just before them. Once the elapsed time passes a fixed limit, they free the half-open stream and throw. Second, the non-WMA loop treats "downloaded has reached a known positive length" as done, since nothing more can arrive and waiting longer is pointless. Third, both loops sleep briefly between polls, so a bounded wait does not burn the CPU for its whole length. The limit and the poll interval become private constants next to StreamBuffer, so they are easy to find and tune. For the throw, I use a small static helper that frees AudioCommon.Instance.Stream, sets the handle to 0 and returns the exception for the caller to throw. Using `throw` at the call site keeps the control flow clear to the compiler and to readers.

I considered simply breaking out of the loop on timeout and playing whatever has buffered. That would hide a dead server behind silence, and the tag and sync setup would then run against a stream that is not delivering. It would also differ from how StartStreaming already handles a stream that cannot be created, which is to throw "Unable to play URL". Throwing on timeout matches that existing failure path. I also left the percentage formula and its edge outcomes alone, apart from the new exits. A -1 length still breaks at once. A positive difference over a length of 0 still gives infinity and breaks as before. Only the NaN or negative cases, which used to spin forever, now wait until the limit.

Setting the handle to 0 after freeing it matters for what happens next. Stop already skips everything when the handle is 0, so a later Stop, alone or inside Dispose, does nothing instead of acting on a freed handle. MainForm calls Play after Open. Play with handle 0 gets false from the tag read and a failed BASS_ChannelPlay, which BASS reports by return value rather than by exception. So the only visible result is the error dialog, which is the goal. The empty-URL early return and the create failures are not part of this change.

There is one subtle point in the non-WMA loop. I read the download position once into a local and reuse it in both the "fully downloaded" test and the percentage, so the two tests agree within one pass. The full-download test runs only when the length is positive, so a 0 length never counts as complete because of a 0 download. The timeout check comes after both break tests, so a stream that becomes ready on the last poll is still accepted.

The comments need updating to match. The polling comment now states the new exits. The WMA comment mentions the time limit. The StartStreaming summary says the buffering wait is limited. The Open summary now lists a stream that fails to buffer in time among the errors it reports. The two new usings, System.Diagnostics for Stopwatch and System.Threading for Thread.Sleep, introduce no names that clash with anything this class uses.

A test should pin down four things. A WMA fill stuck at 40 must end in the error path after the limit, with the stream handle set to 0. A non-WMA stream whose download equals its length while current is 30 percent in must finish buffering right away and go on to read tags. A 0/0 position state must time out rather than spin. The existing 800,000-of-1,000,000 case must still break on the first pass with a result of 80.

@@ -10,8 +10,10 @@
 namespace Player.Audio
 {
     using System;
+    using System.Diagnostics;
     using System.IO;
     using System.Runtime.InteropServices;
+    using System.Threading;
     using System.Windows.Forms;
 
     using Player.Dialogs;
@@ -31,6 +33,17 @@
         /// </summary>
         private const int StreamBuffer = 1048510;
 
+        /// <summary>
+        /// Longest time, in milliseconds, that StartStreaming waits for an internet stream to
+        /// buffer before it frees the stream and fails.
+        /// </summary>
+        private const int BufferTimeout = 15000;
+
+        /// <summary>
+        /// Pause, in milliseconds, between two buffer checks while StartStreaming waits.
+        /// </summary>
+        private const int BufferPollInterval = 20;
+
         #endregion
 
         #region Delegates
@@ -130,7 +143,8 @@
         /// <summary>
         /// Any failure is caught and reported through the playback error dialog instead of being
         /// rethrown here. This includes a zero handle from BASS_StreamCreateFile, which is turned
-        /// into an exception, and any exception from StartStreaming.
+        /// into an exception, and any exception from StartStreaming, such as an internet stream
+        /// that does not buffer within the time limit.
         /// </summary>
         internal override void Open(string file, FileTypeEnum fileType)
         {
@@ -453,9 +467,21 @@
         }
 
         /// <summary>
+        /// Frees a stream whose buffer did not fill within BufferTimeout, clears the handle and
+        /// returns the exception that StartStreaming throws, so Open reports the failure.
+        /// </summary>
+        private static Exception FreeStalledStream()
+        {
+            Bass.BASS_StreamFree(AudioCommon.Instance.Stream);
+            AudioCommon.Instance.Stream = 0;
+
+            return new Exception("Unable to play URL. The stream did not buffer in time", null);
+        }
+
+        /// <summary>
         /// Frees the previous stream and opens the URL, falling back to the WMA add-on. It then
-        /// waits for buffering, gathers tag text, attaches metadata syncs and starts a paused
-        /// recording channel.
+        /// waits, for at most BufferTimeout, for buffering, gathers tag text, attaches metadata
+        /// syncs and starts a paused recording channel.
         /// </summary>
         private void StartStreaming(string file)
         {
@@ -522,12 +548,15 @@
                 }
 
                 long fileLength;
+                Stopwatch bufferWait = Stopwatch.StartNew();
 
                 if (!blnWma)
                 {
                     // Polls until more than 75% of the file is downloaded ahead of the play
                     // position. For example, 800,000 downloaded, 0 played and a 1,000,000-byte
-                    // length gives 80, which ends the wait. A length of -1 ends it at once.
+                    // length gives 80, which ends the wait. A length of -1 ends it at once, and so
+                    // does a download that has reached a known length, because no more data can
+                    // arrive. A wait longer than BufferTimeout frees the stream and fails.
                     do
                     {
                         fileLength = Bass.BASS_StreamGetFilePosition(AudioCommon.Instance.Stream, BASSStreamFilePosition.BASS_FILEPOS_END);
@@ -537,11 +566,26 @@
                             break;
                         }
 
-                        float percentagebeforeplay = ((Bass.BASS_StreamGetFilePosition(AudioCommon.Instance.Stream, BASSStreamFilePosition.BASS_FILEPOS_DOWNLOAD) - Bass.BASS_StreamGetFilePosition(AudioCommon.Instance.Stream, BASSStreamFilePosition.BASS_FILEPOS_CURRENT)) * 100f) / fileLength;
+                        long downloaded = Bass.BASS_StreamGetFilePosition(AudioCommon.Instance.Stream, BASSStreamFilePosition.BASS_FILEPOS_DOWNLOAD);
+
+                        if (fileLength > 0 && downloaded >= fileLength)
+                        {
+                            break;
+                        }
+
+                        float percentagebeforeplay = ((downloaded - Bass.BASS_StreamGetFilePosition(AudioCommon.Instance.Stream, BASSStreamFilePosition.BASS_FILEPOS_CURRENT)) * 100f) / fileLength;
                         if (percentagebeforeplay > 75f)
                         {
                             break;
                         }
+
+                        // A stalled download, or a 0/0 result that is NaN, ends here.
+                        if (bufferWait.ElapsedMilliseconds > BufferTimeout)
+                        {
+                            throw FreeStalledStream();
+                        }
+
+                        Thread.Sleep(BufferPollInterval);
                     }
                     while (true);
                 }
@@ -551,10 +595,23 @@
                     do
                     {
                         // The WMA buffer position is a fill percentage. The loop ends when it
-                        // exceeds 75 or returns -1.
+                        // exceeds 75 or returns -1. A wait longer than BufferTimeout frees the
+                        // stream and fails.
                         iBufferFill = Bass.BASS_StreamGetFilePosition(AudioCommon.Instance.Stream, BASSStreamFilePosition.BASS_FILEPOS_WMA_BUFFER);
-                    }
-                    while (!(iBufferFill == -1 || iBufferFill > 75));
+
+                        if (iBufferFill == -1 || iBufferFill > 75)
+                        {
+                            break;
+                        }
+
+                        if (bufferWait.ElapsedMilliseconds > BufferTimeout)
+                        {
+                            throw FreeStalledStream();
+                        }
+
+                        Thread.Sleep(BufferPollInterval);
+                    }
+                    while (true);
                 }
 
                 this.ChannelGetTagsICY();
